Labelling only accepts a true/false mask, so the only thing that ever separates two areas is a gap of false cells. Regions of different kinds lying directly side by side either merge into one area or need a separate pass per kind, each numbering from zero. We want to label a whole grid of kinds at once, with one value treated as background, so touching regions of different kinds stay separate under one numbering. The per-area statistics should also be able, on request, to report every outside neighbour of a cell instead of only the first. Existing mask and statistics calls must behave exactly as today.

Labelling today starts from a bool[,] and grows each area through cells that are true and not yet labelled. The seed test skips a cell when the mask is false or its label is already set, and Try rejects a neighbour for the same two reasons or because it is off the grid. Nothing in either test knows what sort of cell it is looking at. That is fine for one yes/no question about the map, but it cannot express a boundary between two regions that are both true.

The consequence is easy to state: two areas that come out of this labelling can never be 4-neighbours. If they were, the fill would have walked from one into the other. Yet the statistics are written for a richer input. Their neighbour search treats a differing label as either -1 or another area, and with labels taken from one mask the second case does not arise. The statistics side is ready for regions that touch; the labelling side has no way to produce them.

A caller who has several kinds of cell has two workarounds. One is a mask of everything that is not background, which merges neighbouring kinds. The other is one mask per kind, which keeps them apart but restarts the numbering at 0 in every pass, so the label grids have to be offset and merged by hand before they can go through the statistics together. Both put work on the caller that belongs in the fill.

So I generalise the fill itself. It takes a grid of kinds and a background value, remembers the kind of the seed cell, and lets a neighbour join only when its kind equals the seed's. Background cells never become seeds, and since a seed's kind is never the background, they cannot join later either. A bool mask is then a grid with two kinds where false is the background, so the existing mask entry point can hand straight over to the general one.

I prefer that to a second fill beside the first. Two copies of the packing, the stack and the neighbour steps would have to be kept in agreement, and the mask version would gain nothing from being separate. I also prefer a type parameter to plain int. With int, the mask would need copying into another grid first, and a caller holding an enum grid would need the same conversion. Comparing through EqualityComparer<T>.Default covers bool, int and enums without asking the type for any constraint.

A small example shows the difference. Take a grid four cells wide and one high with kinds 1, 1, 2, 0, where 0 is background. The best present input is the mask true, true, true, false, which yields a count of 1 and labels 0, 0, 0, -1; the border between 1 and 2 is gone. Labelled by kind, the first cell seeds area 0, its right neighbour joins, and the third is rejected because 2 is not 1. The scan then reaches that third cell, seeds area 1, and leaves the last cell at -1, for a count of 2.

The same mask passed through the existing entry point still gives 0, 0, 0, -1. The seed condition only swaps its two checks around, and neither has a side effect. The scan order stays y outer and x inner, and the stack and the order of the four neighbour steps are the same, so area numbers do not move. The mask overload keeps its own null check so that the exception still names mask, and the general version makes the matching check under its own parameter name.

Separating touching areas exposes a second limit, this time in the statistics. For each qualifying cell the callback receives exactly one neighbour, the first that differs in the order left, right, below, above. With mask labels that loses little, because every differing neighbour carries -1. With several kinds, one cell can border two or three different areas, and everything after the first is silently dropped.

Consider a grid five wide and three high whose columns carry labels 0, 0, 1, 2, 2. The cells off the outer ring are the three in the middle row at x from 1 to 3. The cell at x = 2 belongs to area 1; its left neighbour has label 0 and its right neighbour has label 2. Today the callback gets area 1 with (1, 1) and never with (3, 1). Area 1 is only one cell wide, so no other qualifying cell makes up for it, and anyone collecting the neighbours of area 1 concludes that it touches only area 0.

Across that middle row the callback fires three times at present: (2, 1) for area 0, (1, 1) for area 1 and (2, 1) for area 2. With every neighbour requested it fires four times, the extra one being (3, 1) for area 1. Without the request it still fires three times with the same coordinates. I keep this as an opt-in trailing parameter because a callback that accumulates something per call would count differently if it suddenly ran more often.

To support both modes I replace the if/else chain with four booleans, one per side. The chain discards the information I need, since it stops at its first match. The booleans are all read before the callback runs, so what is reported depends on the labels as they stood when the cell was reached. A cell with none of the four set is still skipped, so the set of cells feeding the bounds, sums and height range does not change in either mode. The first-only rule becomes a condition that each later side is reported only when no earlier side differs.

There are limits I want the documentation to be plain about. The statistics still take edge cells only from inside the grid's outer ring, so a contact that exists solely between two ring cells is not reported even when every neighbour is requested. A grid in which every kind matters needs a background value that does not occur in it. Two regions of the same kind that meet only at a corner remain separate areas, because the fill stays 4-connected.

For callers, the overlay code in the game layer labels a mask and passes a three-argument callback to the statistics. Both calls keep compiling: the mask signature is untouched, the general form takes an extra argument and so cannot compete with it, and the new statistics parameter is last with a default of false. An assembly compiled separately against the old statistics signature would need rebuilding, which probably matters to nobody here but is worth knowing.

Tests should pin the four-cell example in both forms, including the exact labels, plus an all-background grid giving a count of 0. A case where one kind appears in two places split by another should give three areas numbered in scan order. For the statistics, the five-by-three example should be checked for the exact callback sequence in both modes, with equal bounds and sums between them. A cell isolated on all four sides makes a good final case: one call by default, four in the order left, right, below, above on request.

@@ -4,8 +4,8 @@
 namespace BiomeUpgrade.Core;
 
 /// <summary>
-///     Connected-area labelling of a grid mask and per-area statistics, free of UnityEngine
-///     so it is testable outside the game.
+///     Connected-area labelling of a grid mask or a grid of kinds, and per-area statistics,
+///     free of UnityEngine so it is testable outside the game.
 /// </summary>
 public static class GridOverlay
 {
@@ -15,15 +15,32 @@
     /// </summary>
     public static int[,] Label(bool[,] mask, out int count)
     {
+        // A mask is a grid of two kinds with false as the background.
+        if (mask == null)
+        {
+            throw new ArgumentNullException(nameof(mask));
+        }
+
+        return Label(mask, false, out count);
+    }
+
+    /// <summary>
+    ///     Label the connected areas of equal kind, 4-connectivity. Cells of different kinds never
+    ///     share an area, even side by side, and all kinds share one numbering. Returns a label
+    ///     per cell, -1 where the kind equals background. If every kind matters, pass a background
+    ///     that does not occur in the grid.
+    /// </summary>
+    public static int[,] Label<T>(T[,] kinds, T background, out int count)
+    {
         // Cells are packed as x * ny + y into one int on the stack, so the grid must hold fewer
         // than 2^31 cells. code / ny and code % ny undo that packing.
-        if (mask == null)
-        {
-            throw new ArgumentNullException(nameof(mask));
-        }
-
-        int nx = mask.GetLength(0);
-        int ny = mask.GetLength(1);
+        if (kinds == null)
+        {
+            throw new ArgumentNullException(nameof(kinds));
+        }
+
+        int nx = kinds.GetLength(0);
+        int ny = kinds.GetLength(1);
         var labels = new int[nx, ny];
         for (int x = 0; x < nx; x++)
         {
@@ -38,12 +55,13 @@
         // the stack never holds more entries than the grid has cells.
         var stack = new Stack<int>(1024);
         // Scanning y outer and x inner numbers the areas in order of their first cell by row. An
-        // all-false or empty mask gives count 0 and every label -1.
+        // all-background or empty grid gives count 0 and every label -1.
         for (int sy = 0; sy < ny; sy++)
         {
             for (int sx = 0; sx < nx; sx++)
             {
-                if (!mask[sx, sy] || labels[sx, sy] >= 0)
+                T kind = kinds[sx, sy];
+                if (labels[sx, sy] >= 0 || EqualityComparer<T>.Default.Equals(kind, background))
                 {
                     continue;
                 }
@@ -56,20 +74,26 @@
                     int code = stack.Pop();
                     int cx = code / ny;
                     int cy = code % ny;
-                    Try(mask, labels, stack, id, cx + 1, cy, nx, ny);
-                    Try(mask, labels, stack, id, cx - 1, cy, nx, ny);
-                    Try(mask, labels, stack, id, cx, cy + 1, nx, ny);
-                    Try(mask, labels, stack, id, cx, cy - 1, nx, ny);
+                    Try(kinds, kind, labels, stack, id, cx + 1, cy, nx, ny);
+                    Try(kinds, kind, labels, stack, id, cx - 1, cy, nx, ny);
+                    Try(kinds, kind, labels, stack, id, cx, cy + 1, nx, ny);
+                    Try(kinds, kind, labels, stack, id, cx, cy - 1, nx, ny);
                 }
             }
         }
         return labels;
     }
 
-    private static void Try(bool[,] mask, int[,] labels, Stack<int> stack, int id, int x, int y, int nx, int ny)
+    private static void Try<T>(T[,] kinds, T kind, int[,] labels, Stack<int> stack, int id, int x, int y, int nx, int ny)
     {
         // The labelled check keeps a cell from joining two areas or being pushed twice.
-        if (x < 0 || y < 0 || x >= nx || y >= ny || !mask[x, y] || labels[x, y] >= 0)
+        if (x < 0 || y < 0 || x >= nx || y >= ny || labels[x, y] >= 0)
+        {
+            return;
+        }
+
+        // Only the seed's own kind joins. A seed is never background, so this keeps that out too.
+        if (!EqualityComparer<T>.Default.Equals(kinds[x, y], kind))
         {
             return;
         }
@@ -82,9 +106,11 @@
     ///     Per-area statistics. Every labelled cell counts towards Cells. Bounds, sums and the
     ///     height range come only from cells off the grid's outer ring that have at least one
     ///     4-neighbour outside their own area; onNeighbor receives the area and the first such
-    ///     neighbour's coordinates.
+    ///     neighbour's coordinates. With everyNeighbor it is called once for each such neighbour
+    ///     instead, since a cell can touch several other areas and the first alone hides the rest.
+    ///     Contacts between two cells of the outer ring are not reported either way.
     /// </summary>
-    public static OverlayStats[] Stats(int[,] labels, int count, float[,] heights, Action<int, int, int> onNeighbor = null)
+    public static OverlayStats[] Stats(int[,] labels, int count, float[,] heights, Action<int, int, int> onNeighbor = null, bool everyNeighbor = false)
     {
         // labels and heights must have the same size, and count must exceed every label, or
         // indexing throws.
@@ -120,31 +146,12 @@
                     continue;
                 }
 
-                int dx;
-                int dy;
-                // Neighbours are tried left, right, below, above. The first whose label differs,
-                // either -1 or another area, is the one reported.
-                if (labels[x - 1, y] != id)
-                {
-                    dx = x - 1;
-                    dy = y;
-                }
-                else if (labels[x + 1, y] != id)
-                {
-                    dx = x + 1;
-                    dy = y;
-                }
-                else if (labels[x, y - 1] != id)
-                {
-                    dx = x;
-                    dy = y - 1;
-                }
-                else if (labels[x, y + 1] != id)
-                {
-                    dx = x;
-                    dy = y + 1;
-                }
-                else
+                // A neighbour is outside when its label differs, either -1 or another area.
+                bool left = labels[x - 1, y] != id;
+                bool right = labels[x + 1, y] != id;
+                bool below = labels[x, y - 1] != id;
+                bool above = labels[x, y + 1] != id;
+                if (!left && !right && !below && !above)
                 {
                     continue;
                 }
@@ -186,7 +193,32 @@
                     s.HeightMax = h;
                 }
 
-                onNeighbor?.Invoke(id, dx, dy);
+                if (onNeighbor == null)
+                {
+                    continue;
+                }
+
+                // Neighbours are reported in the order left, right, below, above. Without
+                // everyNeighbor a side is passed over once an earlier one has been reported.
+                if (left)
+                {
+                    onNeighbor(id, x - 1, y);
+                }
+
+                if (right && (everyNeighbor || !left))
+                {
+                    onNeighbor(id, x + 1, y);
+                }
+
+                if (below && (everyNeighbor || !(left || right)))
+                {
+                    onNeighbor(id, x, y - 1);
+                }
+
+                if (above && (everyNeighbor || !(left || right || below)))
+                {
+                    onNeighbor(id, x, y + 1);
+                }
             }
         }
 
